Day headers in the logbook list always spell the date out in the long form of the app's culture. On a narrow phone that can be a lot of text for one centred line, most of all for today, where a caption is put in front of the date and the font is larger. A list that uses this header should be able to choose the date pattern itself, and a header already on screen should follow when the pattern changes. An empty pattern should not be accepted. Lists that choose nothing must keep the headers they have now.

The header text is built from two parts, iCaption and iDate, joined into _Title.Text. The date part comes from iItem._Today.ToString("D", ModelData.Culture), so the culture can vary but the pattern cannot. "D" is the long date, which normally carries the full month name and the year, and in many cultures the weekday too. Today's header carries the most text, since iCaption puts Strings.ChatToday in front, and the comment at the top says that same header also gets the larger font.

A shorter constant would only move the problem. A list with room to spare may well want the long form, and every present user of the cell would see different text. The pattern is therefore a choice for whoever puts the cell into a list, with "D" as the value when nobody chooses.

The logbook page builds the cell through new DataTemplate(typeof(LogHeaderCell)), which rules out a constructor argument: the template creates the cell by its type and needs the parameterless constructor. A static field would reach the cell, but it would force one pattern on every list in the app. A bindable property fits best, because a DataTemplate can carry values and bindings for bindable properties and apply them to each cell it creates. I call it DateFormat, with the usual static DateFormatProperty beside it, and the page's existing line compiles and behaves as before.

Timing needs some care. The work of filling the header sits in OnBindingContextChanged, directly after the base call, so it runs only when a new context arrives. A pattern set before the context is picked up naturally, but one set or bound afterwards would do nothing until the cell is given another group. I move that body into a private UpdateHeader and call it both from OnBindingContextChanged and from the property's change callback. If no group is bound yet, the cast in UpdateHeader yields null and the existing check skips the work, so the order of the two assignments does not matter.

I considered a smaller helper that rewrites only the text when the pattern changes. The caption depends on iSameDay, which comes from comparing the group's day with the current date, and the comment at the top ties the header's look to that same comparison. Rewriting the text alone after midnight could drop the caption while leaving today's look in place. Running the whole update keeps the two in step, and it is cheap enough for something that changes rarely.

Take a group for 4 March 2024 under the en-US culture, viewed on a later day so that iCaption is empty. The present lines give "Monday, March 4, 2024", and so do the new ones when DateFormat is left alone. With DateFormat set to "ddd d MMM" the new lines give "Mon 4 Mar". On the day itself Strings.ChatToday stands in front of either form, exactly as it does now.

An empty or null pattern deserves an explicit refusal. DateTime.ToString treats it as the general format, which adds a time of day, and that is meaningless in a day header. The property's validation turns down null, empty and blank strings. A pattern that is non-blank but malformed, such as a single unknown letter, still fails with a FormatException when the header is filled; I leave that alone, because it is a programming mistake and hiding it would only make it harder to find.

A test should pin down that an untouched cell shows the "D" text, that a pattern set before binding is used, that changing it on a bound cell rewrites the text at once, and that setting it without a group does not throw. It should also check that a blank pattern is refused. The comment at the top has to mention DateFormat as well, since a new binding context is no longer the only thing that restyles the label.

@@ -1,6 +1,7 @@
 /*
  * Draws the day header for a logbook list group. The constructor makes one centred label the
- * cell's whole view, and each new LogbookGroup binding context restyles it. The group's _Today is
+ * cell's whole view, and each new LogbookGroup binding context restyles it, as does a change of
+ * DateFormat, the pattern the date is written with. The group's _Today is
  * compared with the current date, so today's header gets a caption prefix, a taller height, a
  * larger font and medium weight, while other days use regular weight.
  */
@@ -11,7 +12,28 @@
 {
     public class LogHeaderCell : ViewCell
     {
+        /// <summary>
+        /// Backs DateFormat. A blank pattern is refused, because DateTime would then fall back to
+        /// its general format and show a time of day in the header.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+            nameof(DateFormat),
+            typeof(string),
+            typeof(LogHeaderCell),
+            "D",
+            validateValue: (iBindable, iValue) => !string.IsNullOrWhiteSpace(iValue as string),
+            propertyChanged: OnDateFormatChanged);
+
         private Label _Title;
+
+        /// <summary>
+        /// Standard or custom date pattern of the header, the long date by default
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
 
         public LogHeaderCell()
         {            
@@ -36,7 +58,19 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            UpdateHeader();
+        }
 
+        private static void OnDateFormatChanged(BindableObject iBindable, object iOldValue, object iNewValue)
+        {
+            ((LogHeaderCell)iBindable).UpdateHeader();
+        }
+
+        /// <summary>
+        /// Fills and styles the title for the bound group; does nothing while no group is bound
+        /// </summary>
+        private void UpdateHeader()
+        {
             LogbookGroup iItem = BindingContext as LogbookGroup;
             if (iItem != null)
             {
@@ -50,7 +84,7 @@
 
 
                 string iCaption = iSameDay ? Strings.ChatToday : string.Empty;
-                string iDate = iItem._Today.ToString("D", ModelData.Culture);
+                string iDate = iItem._Today.ToString(DateFormat, ModelData.Culture);
 
                 _Title.Text = iCaption + iDate;
 
